Almost every Consult Me test works with a single document. The tests that upload two only exercise question answering. Nothing checks the cases where documents must stay independent:

- two uploads with the same title both landing on the shelf,
- deleting one document while another stays whole in storage,
- summarizing two selected documents,
- selecting two books on the page and removing one of their chips.

A mix-up between documents in any of these would go unnoticed. The suite should pin down that each document keeps its own blobs, listing, summary note and chip. Each test should clean up what it uploads.

The suite already has a clear shape. Nearly every test uploads PDFs built in memory, drives one part of Consult Me against the stand-ins, and deletes its uploads at the end. Looking at which tests hold more than one document at a time, only the question tests do. QuestionIsAnsweredFromTheUsefulPagesWithLinksToThemAndNotes and CitationOfTheEleventhNoteLinksToItsOwnPage upload pond, solar and bread, but they look at answers and citations, not at storage or the page. The shelf test, the upload test, the delete test, the summary test and the chip test each upload a single "Pond" document.

That leaves the multi-document behaviour of the other paths unpinned. MakePdf appends a Guid to the title precisely so that two uploads with the same title do not clash. Yet the only test that reuses a name is the refusal test, which expects "already exists". No test shows that two "Pond" uploads get different names and are both listed with their own page counts.

DeletedDocumentIsGoneFromStorageAndFromTheShelf checks that the deleted document's three blobs are gone. It never checks that a delete touches only that document. A delete that cleared by prefix or dropped the whole listing would pass it.

SummaryRequestSummarizesEachSelectedDocumentOnceAndKeepsItAsANote has "each selected document" in its name but selects one. BookAndItsChipSelectAndDeselectTheDocument clicks a single book, so the chip order and the question of which book a chip's button deselects are never exercised. The Chips helper even promises "the order shown", which nothing currently relies on.

I want four new facts, one next to each existing single-document test, so that a reader finds the one-document case and its two-document counterpart side by side.

The first goes after the shelf test. It uploads "Pond" with all three pond pages and again with the first two. Both names must start with "Pond " and must differ. A fresh client's Docs must list each analysis exactly once, matched as the file name without extension plus ".json", exactly as the shelf test does. Each stored analysis must report its own TotalPages, 3 and 2.

Under the present tests, two such uploads would give names like "Pond 3f….pdf" and "Pond 9a….pdf" and nothing would look at them together. Under the new test, a listing that collapsed them or swapped their analyses fails on the page counts. Both PondPages entries are well over the 100 characters that get an embedding, so the two-page upload is not refused as having no text.

The second goes after the delete test. It uploads pond and solar, deletes pond, then checks that the JSON, file and thumbnail blobs of solar still exist. It also checks that solar's thumbnail still reads back as Cover.

On the listing side, I deliberately compare against Path.GetFileNameWithoutExtension(solar) + ".json" rather than GetJsonBlobName. The shelf and upload tests show that this form is what Docs really contains, so Assert.Contains is meaningful. The existing delete test's DoesNotContain with GetJsonBlobName would pass trivially if the two forms ever differed. For pond I use the same form with DoesNotContain, on a fresh client, so the remembered list on Instance plays no part.

The third goes after the summary test and summarizes pond and solar together, twice. I do not assert how many assistant messages appear. Whether the stand-in answers once for both documents or once per document is not shown by the existing lines, and I should not invent that. What the existing test does show is the shape of a summary note: SourceId is "summary-" plus the file name, and SourceDocument["FileName"] names the file.

So the new test asserts that the sorted SourceIds are exactly "summary-" + pond and "summary-" + solar. That holds after both calls, so a repeated request adding a third note fails it. Sorting avoids depending on whether the two summaries are produced in order. "summary-Pond …" sorts before "summary-Solar …" because of the titles.

Each note is then found by FileName with Assert.Single. The pond note must mention barley straw, as in the existing test. The solar note must mention inverters, which stand on the second solar page, and must not mention barley straw. That catches one document's text leaking into the other's summary. Both notes must link to page 1 through GenerateLink, with the same pattern the single-document test uses.

The fourth is a page test after the chip test. It renders the page with pond and solar on the shelf and waits until both books are present. It clicks solar, then pond, and expects the chips [solar, pond]. Chip text equals the file name, as the existing test already shows with Assert.Equal([name], Chips(page)).

Pressing the first chip's button must deselect solar only. Solar's book loses "selected", pond's keeps it, and the chips become [pond]. Today the single-book test cannot tell a chip button that deselects its own book from one that clears every selection or removes the last chip. With two books and the first chip removed, all of those mistakes give a different class list or chip list. Selecting solar first on purpose puts solar's chip first if chips follow selection order.

To keep the cleanup short in tests that upload several documents, I add a small DeleteAll helper next to Upload. It deletes each named upload in turn through GCOpenAIPlatform.Instance with NoProgress, which is exactly what the existing tests do one call at a time. It acts for whoever the clients are switched to, and all new tests stay as alice.

I leave the existing tests' cleanup as it is. Rewriting them to use the helper would change nothing they check. Wrapping every test in try/finally would re-indent most of the file for a concern the header already accepts. The new tests follow the same convention of deleting at the end.

The file's header describes the isolation scheme, so I extend it with a sentence saying that several tests now hold two documents at once to check that they stay apart. The rest of that comment stays true. Every upload still gets its own name, and every test still deletes what it uploaded.

Nothing outside this test class changes. No existing assertion is dropped or weakened, and every new call other than DeleteAll is one the file already makes in the same way: Upload, Selected, NewClient, GetConsultMeContainer, the blob name and URL getters, PerformSearch, GenerateLink, Book, Chips and the bUnit Click and WaitForAssertion.

@@ -3,7 +3,9 @@
  * through GCOpenAIPlatform, read back from blob storage over HTTP, asked about through
  * ConsultMeSession, and shown in the ConsultMeUnlimited page under bUnit. Every upload gets a file
  * name of its own, and each test deletes what it uploaded at its end, so tests and runs do not see
- * each other's documents. The page tests share PageContext, which signs in alice and keeps a
+ * each other's documents. Several tests hold two documents at once, to check that uploads,
+ * deletes, summaries and the page's chips keep them apart. The page tests share PageContext,
+ * which signs in alice and keeps a
  * BrowserStorage in _storage. They wait with Ask, and with Until for work the page does without
  * rendering again.
  */
@@ -116,6 +118,15 @@
         return name;
     }
 
+    // Deletes each named upload in turn, for whichever user the clients act as now.
+    static async Task DeleteAll(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            await GCOpenAIPlatform.Instance.DeleteConsultMeDocument(name, NoProgress);
+        }
+    }
+
     // A platform client as a page that has just opened has it: nothing cached yet.
     static GCOpenAIPlatform NewClient()
     {
@@ -167,6 +178,28 @@
         await StandIn.UseClientsAs("alice");
         await GCOpenAIPlatform.Instance.DeleteConsultMeDocument(name, NoProgress);
     }
+    [Fact]
+    public async Task UploadsWithTheSameTitleAreStoredApartAndBothListed()
+    {
+        await StandIn.UseClientsAs("alice");
+        var first = await Upload("Pond", PondPages);
+        var second = await Upload("Pond", PondPages[..2]);
+
+        // Both names keep the title in front yet differ, so the second upload is not refused as
+        // already existing.
+        Assert.NotEqual(first, second);
+        Assert.All(new[] { first, second }, n => Assert.StartsWith("Pond ", n));
+        // Each analysis is listed once on a fresh client and keeps its own page count.
+        var container = await NewClient().GetConsultMeContainer();
+        foreach (var (name, pages) in new[] { (first, 3), (second, 2) })
+        {
+            var doc = Assert.Single(container.Docs, d => d == Path.GetFileNameWithoutExtension(name) + ".json");
+            Assert.Equal(pages, JsonConvert.DeserializeObject<ConsultMeDocument>(await Http.GetStringAsync(container.GetJsonUrl(doc))).TotalPages);
+        }
+
+        await DeleteAll(first, second);
+    }
+
     [Fact]
     public async Task UploadEmbedsEachPageWithTextAndStoresTheAnalysisThePdfAndTheCover()
     {
@@ -242,6 +275,32 @@
     }
 
     [Fact]
+    public async Task DeletingOneDocumentLeavesTheOthersWholeOnTheShelf()
+    {
+        await StandIn.UseClientsAs("alice");
+        var pond = await Upload("Pond", PondPages);
+        var solar = await Upload("Solar", SolarPages);
+        var container = await GCOpenAIPlatform.Instance.GetConsultMeContainer();
+        var blobs = container.GetBlobContainerClient();
+
+        await GCOpenAIPlatform.Instance.DeleteConsultMeDocument(pond, NoProgress);
+
+        // Every blob of the solar document survives the pond delete, and its cover still reads
+        // back as Cover.
+        foreach (var blob in new[] { container.GetJsonBlobName(solar), container.GetFileBlobName(solar), container.GetThumbBlobName(solar) })
+        {
+            Assert.True((await blobs.GetBlobClient(blob).ExistsAsync()).Value, blob);
+        }
+        Assert.Equal(Cover, await Http.GetByteArrayAsync(container.GetThumbUrl(solar)));
+        // A fresh client lists solar and no longer lists pond.
+        var docs = (await NewClient().GetConsultMeContainer()).Docs;
+        Assert.Contains(Path.GetFileNameWithoutExtension(solar) + ".json", docs);
+        Assert.DoesNotContain(Path.GetFileNameWithoutExtension(pond) + ".json", docs);
+
+        await DeleteAll(solar);
+    }
+
+    [Fact]
     public async Task QuestionIsAnsweredFromTheUsefulPagesWithLinksToThemAndNotes()
     {
         await StandIn.UseClientsAs("alice");
@@ -327,6 +386,32 @@
 
         await GCOpenAIPlatform.Instance.DeleteConsultMeDocument(pond, NoProgress);
     }
+    [Fact]
+    public async Task SummaryOfTwoSelectedDocumentsKeepsOneNoteForEach()
+    {
+        await StandIn.UseClientsAs("alice");
+        var pond = await Upload("Pond", PondPages);
+        var solar = await Upload("Solar", SolarPages);
+        var docs = new List<ConsultMeDocument> { await Selected(pond), await Selected(solar) };
+        var session = new ConsultMeSession(GCOpenAIPlatform.Instance, "gpt-35-turbo");
+
+        await session.PerformSearch("Summarize these documents", docs);
+        // A repeated request summarizes neither document again.
+        await session.PerformSearch("Summarize these documents", docs);
+
+        // Exactly one summary note per document; sorted, since Pond comes before Solar.
+        Assert.Equal(["summary-" + pond, "summary-" + solar], session.KnowledgeSources.Select(k => k.SourceId).Order());
+        var pondNote = Assert.Single(session.KnowledgeSources, k => (string)k.SourceDocument["FileName"] == pond);
+        var solarNote = Assert.Single(session.KnowledgeSources, k => (string)k.SourceDocument["FileName"] == solar);
+        // Each note holds its own document's text and none of the other's.
+        Assert.Contains("barley straw", pondNote.Knowledge, StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("inverter", solarNote.Knowledge, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain("barley straw", solarNote.Knowledge, StringComparison.OrdinalIgnoreCase);
+        Assert.All(new[] { pondNote, solarNote }, n => Assert.Matches(@"#page=1"".*\(p\.1\)", session.GenerateLink(n).Value));
+
+        await DeleteAll(pond, solar);
+    }
+
     // The browser's local storage of the page under test.
     BrowserStorage _storage = null!;
 
@@ -412,6 +497,29 @@
     }
 
     [Fact]
+    public async Task ChipsFollowTheOrderOfSelectionAndEachDeselectsOnlyItsOwnBook()
+    {
+        using var ctx = await PageContext();
+        var pond = await Upload("Pond", PondPages);
+        var solar = await Upload("Solar", SolarPages);
+        var page = ctx.Render<ConsultMeUnlimited>();
+        page.WaitForAssertion(() => { Book(page, pond); Book(page, solar); }, Wait);
+
+        // Solar is selected first, so its chip comes first.
+        Book(page, solar).Click();
+        Book(page, pond).Click();
+        Assert.Equal([solar, pond], Chips(page));
+
+        // The first chip's button deselects solar and leaves pond selected with its chip.
+        page.Find(".referenceBox .cubelist > span button").Click();
+        Assert.DoesNotContain("selected", Book(page, solar).ClassList);
+        Assert.Contains("selected", Book(page, pond).ClassList);
+        Assert.Equal([pond], Chips(page));
+
+        await DeleteAll(pond, solar);
+    }
+
+    [Fact]
     public async Task DocumentOfTheOldVersionIsRefusedWithItsNameInTheAlert()
     {
         using var ctx = await PageContext();
